The fireball explodes on impact, yet only the thing it touches is ever hurt. A lobbed shot that lands at a target's feet shows an explosion there and does nothing. A thrower should be able to ask, per shot, for area damage within a chosen radius of the explosion. It should be full at the centre and fall off to a chosen share at the edge, half unless stated. Each target takes one hit per fireball at most, a directly struck target takes no extra damage, and characters on the thrower's side are spared. Shots that ask for nothing must behave as they do today.

The class lobs a ball at a point and, on its first hit, damages whatever hitable object it touched, plays an impact effect on the ground below, plays a sound and goes back to the pool. The comment in OnHit says the explosion happens for any collider, hitable or not. So a ball that lands on bare floor explodes in full view and hurts nobody, however close they stand.

That matters more for this projectile than for a straight one. Both fire-shifting spiders aim at the target's position at the moment of firing, and the ball then needs time to travel its arc. A target that takes one step is missed by the ball's collider while still standing inside the explosion. The cause is simply that damage is tied to the touched collider and the explosion carries none.

I make this an option on Shoot, because the shot is already configured there: damage, thrower, height, data and colours all arrive through that call. Two trailing parameters with defaults, a radius of zero and an edge share of one half, leave the existing calls compiling as they are. A zero radius skips the new work entirely, so those shots keep their current result. Putting the radius in the spider data asset would be an alternative, but that type lives elsewhere, and a per-shot value lets two spiders sharing the same data differ.

The ball comes from a pool, so anything stored on it outlives a shot. Both new values are therefore assigned on every Shoot, next to the hit colours, and never only when given. Otherwise a ball once fired with a radius would carry it into a later plain shot. I also clamp them there: a negative radius becomes zero, and the edge share stays between zero and one.

The centre of the area needs some thought. The impact effect belongs to the ground below the ball, which is not where the ball is if it strikes something high up. Damage should match what the player sees, so Explode now reports the ground point it uses, and the area is measured from that. If there is no ground below, there is no effect to match, and the ball's own position is the only sensible fallback.

Sides are the second question. Today Shoot hands the thrower's side to InitLayerMask, and that mask probably decides what the ball may touch. An overlap query does not go through it, so without a check of its own the area would burn the spider's friends, and the spider itself at short range. I compare each character's IsAlly with the thrower's and skip matches. The thrower shares its own side, so that one rule covers it too.

I record the side when the ball is fired, not when it lands. The thrower may die in flight, and a destroyed Unity object compares equal to null, so asking it on impact could quietly switch the protection off. Recording it beside the InitLayerMask call also keeps both decisions based on the same moment. With a null thrower there is no side, no mask is set, as now, and the area spares nobody. A hitable without a character on it or above it has no side either, so it takes area damage.

One object can own several colliders, and the overlap query returns each of them in no promised order. Hitting on every collider would multiply the damage, and hitting on the first one found would make the amount depend on that order. So I first gather the shortest distance per hitable and only then deal the hits. The object struck directly is left out at the gathering stage, since it has already taken the full amount.

For distance I use the closest point on the collider's bounds, not the object's pivot, because a large creature can have its flank in the fire while its pivot is far off. ClosestPoint would be tighter but does not support non-convex mesh colliders, whereas the bounds version works for every collider. The price is that damage can come out slightly higher than the exact shape would give. A share that rounds to zero is dropped, so an edge share of zero does not cause empty hits.

Take a ball with damage 20, radius 3 and the default edge share, landing on the floor. With the present behaviour an enemy 1.5 units away takes nothing. With the new one the factor is halfway between 1 and 0.5, that is 0.75, and the enemy takes 15. At the centre it would be 20, at exactly 3 units 10, and beyond the radius nothing. The same shot without a radius still does nothing to that enemy.

Two limits are deliberate. The area does not look for walls, so a target behind thin cover is still hurt; a line-of-sight test would need decisions about which layers block fire. The query also follows the project's global trigger setting, so it still has to be checked that no hitable carries a large trigger volume on its own object, as that would make it reachable from too far away. Nobody meets either limit until a caller asks for a radius.

Tests should pin down the plain shot first: no radius, a bystander near the impact, no damage. Then come the falloff values above, a target with two colliders taking one hit at its nearer distance, the directly struck target taking only its full hit, and an ally and the thrower both untouched. A thrower destroyed in flight should still have its allies spared. Last, the same ball fired with a radius and then without one must not hurt bystanders the second time.

@@ -2,7 +2,9 @@
  * A lobbed projectile fired by the fire-shifting spiders. Shoot sets a ballistic velocity toward a
  * point with a given peak height and briefly disables the collider. It also takes its hit mask
  * from the thrower's side. On its first hit it damages any hitable target, plays an impact effect
- * on the ground below, plays a sound and returns itself to the pool.
+ * on the ground below, plays a sound and returns itself to the pool. A shot can also be given a
+ * splash radius, in which case the explosion hurts everything hitable around the impact except
+ * characters on the thrower's side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
     private CharacterController         m_Thrower;
     private int                         m_Damage;
     private List<FXColor>               m_HitFXColors;
+    private float                       m_SplashRadius;
+    private float                       m_SplashEdgeFactor;
+    // Side of the thrower, remembered at launch because the thrower may be gone on impact.
+    private bool                        m_HasThrowerSide;
+    private bool                        m_IsAllyShot;
 
+    // A splash radius of 0 means that only the object hit directly takes damage. Otherwise splash
+    // damage falls from aDamage at the impact to aDamage * aSplashEdgeFactor at the radius.
     public void Shoot(Vector3 aTarget, int aDamage, CharacterController aThrower, float aMaxHeight,
-        SpiderFireshifterData aData, List<FXColor> aHitFXColors = null)
+        SpiderFireshifterData aData, List<FXColor> aHitFXColors = null,
+        float aSplashRadius = 0f, float aSplashEdgeFactor = 0.5f)
     {
         //Disable collider to prevent hitting owner
         GetComponent<Collider>().enabled                    = false;
@@ -30,6 +40,9 @@
         m_Thrower                   = aThrower;
         m_Damage                    = aDamage;
         m_HitFXColors               = aHitFXColors;
+        // Always assigned, so a pooled fireball never keeps the splash of an earlier shot.
+        m_SplashRadius              = Mathf.Max(0f, aSplashRadius);
+        m_SplashEdgeFactor          = Mathf.Clamp01(aSplashEdgeFactor);
         // Velocity is zeroed and then replaced by the ballistic solution from the current
         // position, with a random torque of up to 100 per axis added.
         GetComponent<Rigidbody>().velocity                  = Vector3.zero;
@@ -40,10 +53,12 @@
 
         gameObject.layer = LayerConstants.PROJECTILE;
 
-        // With a null thrower no layer mask is set here.
-        if (aThrower != null)
+        // With a null thrower no layer mask is set here and splash damage spares nobody.
+        m_HasThrowerSide = aThrower != null;
+        if (m_HasThrowerSide)
         {
-            InitLayerMask(aThrower.IsAlly());
+            m_IsAllyShot = aThrower.IsAlly();
+            InitLayerMask(m_IsAllyShot);
         }
 
         StartCoroutine(WaitAndActivateCollider());
@@ -81,12 +96,54 @@
 
         // Explosion, sound and pooling happen for any collider that triggers OnHit, hitable or
         // not.
-        Explode();
+        Vector3 explosionPos = Explode();
+        if (m_SplashRadius > 0f)
+        {
+            DealSplashDamage(explosionPos, hitable);
+        }
         MonoSingleton<AudioManager>.Instance.PlaySound("FireballHitSFX", transform.position);
         Kill();
     }
 
-    private void Explode()
+    // Hits every hitable in the splash radius once, except the one that was hit directly.
+    private void DealSplashDamage(Vector3 aCenter, HitableObject aDirectHit)
+    {
+        // An object can own several colliders; the nearest one decides its damage.
+        Dictionary<HitableObject, float> distances = new Dictionary<HitableObject, float>();
+        foreach (Collider other in Physics.OverlapSphere(aCenter, m_SplashRadius))
+        {
+            HitableObject hitable = other.gameObject.GetComponent<HitableObject>();
+            if (hitable == null || hitable == aDirectHit || IsOnThrowerSide(other))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(aCenter, other.ClosestPointOnBounds(aCenter));
+            if (!distances.TryGetValue(hitable, out float nearest) || distance < nearest)
+            {
+                distances[hitable] = distance;
+            }
+        }
+
+        foreach (KeyValuePair<HitableObject, float> entry in distances)
+        {
+            float factor = Mathf.Lerp(1f, m_SplashEdgeFactor, entry.Value / m_SplashRadius);
+            int damage = Mathf.RoundToInt(m_Damage * factor);
+            if (damage > 0)
+            {
+                entry.Key.ReceiveHit(new HitData(damage, m_Thrower));
+            }
+        }
+    }
+
+    private bool IsOnThrowerSide(Collider aOther)
+    {
+        CharacterController character = aOther.GetComponentInParent<CharacterController>();
+        return m_HasThrowerSide && character != null && character.IsAlly() == m_IsAllyShot;
+    }
+
+    // Returns the ground point below the ball, or the ball's own position if there is no ground.
+    private Vector3 Explode()
     {
         // The ray starts one unit above the ball and points straight down against the ground layer
         // with no length limit. The impact therefore lands on the floor below even after hitting
@@ -104,6 +161,9 @@
             {
                 fireballImpactFX.SetFxColor(m_HitFXColors);
             }
+            return impactPos;
         }
+
+        return transform.position;
     }
 }
